The interstitial script requests a single ad when it starts and never asks for another. Once that ad has been shown and closed, every later call to ShowInterstitial quietly does nothing. If the first load fails, for example because the network is briefly down, the game has no interstitial for the rest of the session. The script should keep an ad ready: request a fresh one after each close, and retry a failed load a limited number of times after a short wait. It should stop all of this once the game releases the ads.

Right now Start calls RequestInterstitial exactly once. That call builds an InterstitialAd, hooks the five lifecycle handlers and calls LoadAd. The handlers only print. ShowInterstitial shows the ad if IsLoaded() is true and otherwise does nothing. Destroy_In_Ads calls Destroy on the field. Nothing ever writes the field again. The field's own doc comment says so plainly: nothing reloads it after it is shown or destroyed.

That causes two failures. First, in this plugin an interstitial object serves one show. After HandleInterstitialClosed fires, IsLoaded() is no longer true for that object, so the first ad of a session is also the last. The game controller calls ShowInterstitial from Add_Show_Ads, probably at points like level ends, so every call after the first one is wasted. Second, when a load fails, HandleInterstitialFailedToLoad prints args.Message and the object stays unloaded for good.

Take a concrete case. The load fails five seconds into the session. Today that gives one printed line, and every ShowInterstitial afterwards sees IsLoaded() as false. In the other case the load succeeds and the ad is shown at the end of level one. Today, at the end of level two, the check is false again and nothing appears.

The obvious fix would be to call RequestInterstitial straight from HandleInterstitialClosed and HandleInterstitialFailedToLoad, or to schedule it from there with Invoke. I don't want to do either. On mobile these ad callbacks can arrive on a thread other than Unity's main thread. Unity APIs such as Invoke and Time.time are not safe to touch from there. Building a new ad object inside the callback of the old one, while that object is still delivering events, is also fragile. So the handlers will only raise a flag: reloadRequested from the close handler and loadFailed from the failure handler. A new Update method picks the flags up on the main thread and does the real work.

An immediate retry after a failure would likely fail again for the same reason. A retry with no limit would keep hammering the ad server from a device that is offline. So Update turns each failure into a scheduled retry. It increments failedLoads, sets retryAt to Time.time + RetryDelaySeconds (ten seconds) and sets retryScheduled. Once Time.time reaches retryAt it requests again. Failures are only turned into retries while failedLoads is below MaxLoadRetries, which is three. After that the script gives up. A successful close resets failedLoads to 0, because a close means an ad was actually served, so the next cycle starts fresh.

Replacing an ad means creating a new InterstitialAd rather than calling LoadAd on the old one. The old object has to be released properly first. I'll add a ReleaseInterstitial helper that unhooks all five handlers and then calls Destroy. A ReplaceInterstitial helper then calls ReleaseInterstitial and RequestInterstitial in turn. RequestInterstitial itself stays as it is: the same ad unit, the same five subscriptions and the same request from createAdRequest, so each reload carries the same targeting as the first one.

Destroy_In_Ads has to change too. Otherwise Update could bring an ad back after the game asked for the ads to go. The game controller calls it from Destroy_Ads when random_Show_Ads is 2. The method will now set a stopped flag, cancel any scheduled retry, and release the current ad through ReleaseInterstitial. That path still ends in Destroy, so callers get what they got before, and Update returns early once stopped is set. Calling Destroy_In_Ads twice stays harmless. Removing a handler that is no longer subscribed is allowed, and Destroy was already being called twice in that situation. Like before, the method dereferences the field, so Start must still have run first. The header comment already says so, and I keep that sentence.

With the new lines, the first example plays out as follows. The load fails at t = 5. In the next frame Update sets failedLoads = 1 and retryAt = 15. At t = 15 a new ad is requested. If that fails too, failedLoads becomes 2 and the retry comes at roughly t = 25, then 3 and about t = 35. A fourth failure schedules nothing more. In the second example, the close at the end of level one sets reloadRequested. The next frame clears it, resets failedLoads to 0, releases the shown ad and requests a new one, so by the end of level two IsLoaded() is most likely true and the ad shows.

There are a few edge cases. reloadRequested is handled before loadFailed within a frame, and it clears retryScheduled. A close therefore also cancels a stale pending retry, so the two can't stack and produce two requests. A failure that arrives while a retry is already scheduled just reschedules it, which is harmless. The flags are plain bools that one thread writes and the other reads. A flag seen a frame late only delays the reload by a frame, which is fine. failedLoads, retryAt and retryScheduled are only touched in Update and Destroy_In_Ads. ShowInterstitial keeps its behaviour: a call before the current ad has loaded does nothing and is not queued. The unused HandleInterstitialClosing stays as it is.

The comments need to match the new behaviour. The header comment says the ad is loaded once and the handlers only print. The class summary says one interstitial is requested at Start. The field comment says nothing reloads it. I'll rewrite all three. Names other code uses stay unchanged: ShowInterstitial, Destroy_In_Ads and the public handlers. The component is still added with AddComponent and needs no new setup.

A test, most likely run in play mode with a fake or test ad unit, should pin down these behaviours. A close leads to exactly one new request on the next frame. A failure leads to a request only after ten seconds. No more than three retries are attempted in a row. After Destroy_In_Ads, neither a pending retry nor a later close callback creates another ad.

@@ -1,7 +1,9 @@
 /*
- * Builds an interstitial ad with the Google Mobile Ads API and loads it once. Its lifecycle events
- * go to handlers that only print, and the request carries the same targeting as the banner script.
- * Other code decides when to call ShowInterstitial and Destroy_In_Ads. Both dereference the field
+ * Builds an interstitial ad with the Google Mobile Ads API and keeps one loaded. After an ad is
+ * closed a fresh one is requested, and a failed load is retried a few times after a delay. Its
+ * lifecycle events only print or raise flags that Update handles on the main thread, and the request
+ * carries the same targeting as the banner script. Other code decides when to call ShowInterstitial
+ * and Destroy_In_Ads; the latter also stops any further reloading. Both dereference the field
  * assigned in Start, so Start must have run before either is called.
  */
 using UnityEngine;
@@ -10,20 +12,58 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Requests one interstitial at Start. ShowInterstitial shows it only once it has loaded, and
-/// Destroy_In_Ads releases it.
+/// Requests an interstitial at Start and replaces it after each close or failed load.
+/// ShowInterstitial shows the current one only once it has loaded, and Destroy_In_Ads releases it
+/// for good.
 /// </summary>
 public class Show_Inter_Ads : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the one interstitial requested in Start; nothing here reloads it after it is shown or
-	/// destroyed.
+	/// Holds the current interstitial. It is replaced by a fresh request after it is closed or fails
+	/// to load, until Destroy_In_Ads is called.
 	/// </summary>
 	private InterstitialAd interstitial;//show ads
+	//Seconds to wait before asking again after a failed load
+	private const float RetryDelaySeconds = 10f;
+	//How many failed loads in a row are retried before giving up
+	private const int MaxLoadRetries = 3;
+	//Raised by the ad callbacks, which may arrive off the main thread, and handled in Update
+	private bool reloadRequested;
+	private bool loadFailed;
+	//Retry bookkeeping, only touched on the main thread
+	private bool retryScheduled;
+	private float retryAt;
+	private int failedLoads;
+	//Set by Destroy_In_Ads so nothing is requested afterwards
+	private bool stopped;
 	//Main function
 	//=====================================
 	void Start () {
 		RequestInterstitial ();//Show Ads
+	}
+	//=======================================
+	void Update () {
+		if(stopped){
+			return;
+		}
+		if(reloadRequested){
+			reloadRequested = false;
+			failedLoads = 0;
+			retryScheduled = false;
+			ReplaceInterstitial ();
+		}
+		if(loadFailed){
+			loadFailed = false;
+			if(failedLoads < MaxLoadRetries){
+				failedLoads++;
+				retryAt = Time.time + RetryDelaySeconds;
+				retryScheduled = true;
+			}
+		}
+		if(retryScheduled && Time.time >= retryAt){
+			retryScheduled = false;
+			ReplaceInterstitial ();
+		}
 	}
 	//=======================================
 	private void RequestInterstitial(){
@@ -43,6 +83,20 @@
 		interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
 		
 		interstitial.LoadAd(createAdRequest());
+	}
+	//=======================================
+	private void ReleaseInterstitial(){
+		interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+		interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+	}
+	//=======================================
+	private void ReplaceInterstitial(){
+		ReleaseInterstitial ();
+		RequestInterstitial ();
 	}
 	
 	//==============================================
@@ -69,7 +123,9 @@
 	}
 	//============================================
 	public void Destroy_In_Ads(){
-		interstitial.Destroy();
+		stopped = true;
+		retryScheduled = false;
+		ReleaseInterstitial ();
 	}
 	#region Interstitial callback handlers
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
@@ -82,6 +138,8 @@
         // args.Message carries the SDK's reason for the failure.
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        // Update schedules the retry on the main thread.
+        loadFailed = true;
     }
 //=======================================================================
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -97,6 +155,8 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; Update requests a fresh one.
+        reloadRequested = true;
     }
 		//==================================================================
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
